The six grown-plant buttons are spelled out name by name in two places: once when the plants appear after watering and again when the level-complete screen switches them off. The plant appearance code also hides the "Seed (6)" sprite twice. Keep one list of the plants so both steps stay in step.

Wait23 runs once watering has finished. It turns on the SpriteRenderer and the tk2dButton of six plant objects: "plant-full (1)", "Plant-begining (2)", "Plant-begining (3)", "Plant-begining", "plant-full" and "Plant-begining (1)". It does this with twelve separate Find calls in a shuffled order. It then hides the planted seed sprites, and the last line for "Seed (6)" appears twice. levelcomplete switches off the tk2dButton of the same six names again, in a third order. Nothing ties the two lists together. If a plant is renamed or added in the scene and only one list is updated, that plant either never appears or stays clickable behind the star display.

I want a single static readonly array of the six plant names placed just above Wait23. Wait23 loops over it to enable both components, and levelcomplete loops over it to disable the button. Names are matched exactly, including case and spacing, so every spelling stays as it is. The seed sprites are hidden only in Wait23, so they stay a local array literal in a second loop. That loop drops the duplicate "Seed (6)" line. I prefer two loops over a helper method that takes a name and a flag. The loops are shorter, they fit the file's plain style, and the on and off actions differ anyway: appearing touches the sprite too, while levelcomplete only touches the button.

The result stays the same. For "plant-full (1)" today, the sprite and the button become enabled at 14 s and the button is disabled when levelcomplete runs. With the loop, the same two components flip at the same moment. For "Seed (6)", the sprite is disabled at most once instead of twice, and the end state is identical. Only the order of the Find calls inside one frame changes. If a name is missing from the scene, the code still throws at that lookup, as it does today. The only difference is which other objects were already switched before the throw.

The comments change to point at the shared list. levelcomplete's comment still says the plant buttons are switched off before the star display starts. A check worth keeping is that after Wait23 all six plants show and respond, and after levelcomplete none of them respond.

@@ -385,30 +385,23 @@
         GameObject.Find("Sun-Rays-on-ground").GetComponent<Animator>().enabled = true;
         GameObject.Find("Sunlight").GetComponent<SpriteRenderer>().enabled = false;
     }
+    // The six plant buttons shown by Wait23 and switched off again by levelcomplete.
+    private static readonly string[] PlantNames = { "plant-full (1)", "Plant-begining (2)", "Plant-begining (3)", "Plant-begining", "plant-full", "Plant-begining (1)" };
     IEnumerator Wait23(float waitTime)
     {
 
         yield return new WaitForSeconds(waitTime);
         // Shows the six plant sprites with their buttons and hides the five planted seed sprites,
         // so the grown plants replace the seeds on screen.
-        GameObject.Find("plant-full (1)").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("plant-full (1)").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("Plant-begining (2)").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("Plant-begining (2)").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("Plant-begining (3)").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("Plant-begining (3)").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("Plant-begining").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("plant-full").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("Plant-begining (1)").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("Plant-begining").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("plant-full").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("Plant-begining (1)").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("Seed (1)").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("Seed (2)").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("Seed (3)").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("Seed (5)").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("Seed (6)").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("Seed (6)").GetComponent<SpriteRenderer>().enabled = false;
+        foreach (string plant in PlantNames)
+        {
+            GameObject.Find(plant).GetComponent<SpriteRenderer>().enabled = true;
+            GameObject.Find(plant).GetComponent<tk2dButton>().enabled = true;
+        }
+        foreach (string seed in new string[] { "Seed (1)", "Seed (2)", "Seed (3)", "Seed (5)", "Seed (6)" })
+        {
+            GameObject.Find(seed).GetComponent<SpriteRenderer>().enabled = false;
+        }
 
 
     }
@@ -490,13 +483,12 @@
         GameObject.Find("BEan").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("font").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("star (1)").GetComponent<SpriteRenderer>().enabled = true;
-        // The six plant buttons enabled by Wait23 are switched off before the star display starts.
-        GameObject.Find("Plant-begining").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("plant-full").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("Plant-begining (1)").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("Plant-begining (3)").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("Plant-begining (2)").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("plant-full (1)").GetComponent<tk2dButton>().enabled = false;
+        // The six plant buttons in PlantNames, enabled by Wait23, are switched off before the star
+        // display starts.
+        foreach (string plant in PlantNames)
+        {
+            GameObject.Find(plant).GetComponent<tk2dButton>().enabled = false;
+        }
         GameObject.Find("0 (1)").GetComponent<SpriteRenderer>().enabled = false;
         GameObject.Find("5").GetComponent<SpriteRenderer>().enabled = true;
 
